When a day matches both a special event and a story event, the daily check currently fires both scene switches in the same frame. Which scene the player ends up in depends on engine load timing rather than on any rule. The same happens when the story XML maps several stories to one date: each match rewrites the stored story name and asks for another load. Each day should open at most one scene. A special event takes precedence over a story on the same day, and only the first matching entry of each kind counts, so the outcome is predictable.

The checker runs once per day key. Update builds a string such as 5:summer:2015, stores it in lastCheckStory, saves the time, and then makes two unconditional calls in a row: LoadSpecialEvent with the numeric key, then TryLoadStory with a TimeDate for the same day. Each of these methods parses its XML, writes to PlayerPrefs and calls Application.LoadLevel as soon as it finds a match. Nothing tells Update that a match happened, so the second lookup always runs, even when the first has already asked for a scene.

That is the root of the problem. Both methods are built as "find and act" in one step, so the caller cannot choose between their results. Inside TryLoadStory the loop over event-mapping also keeps going after a match. A second entry with the same date overwrites LoadStory and calls LoadLevel again. LoadSpecialEvent behaves the same way over its SpecialEvent nodes. In Unity a level load probably does not take effect until the end of the frame, so several requests in one Update leave the result to engine behaviour and not to any decision in this class.

Take day 5, season number 2, year 2015. Suppose the language text XML has a SpecialEvent named 522015 and the story XML maps that date to a story. Today EventDay is set to 522015, SpecialEvent is requested, LoadStory is set to the story name, and StoryPlayer is requested, all in one frame. After this change only EventDay is written and only SpecialEvent is requested. The story XML is not even read, because Update returns before the story lookup.

Now suppose there is no special event but two story entries for that date, A first and then B. Today LoadStory ends up as B after two load requests. After the change FindStoryEvent returns A at the first match, and one request for StoryPlayer follows with LoadStory set to A.

I split each method into a lookup and an action. FindStoryEvent returns the story name of the first entry whose date equals the given TimeDate, or null. HasSpecialEvent returns true at the first SpecialEvent whose name attribute equals the key. StartStory and StartSpecialEvent hold the PlayerPrefs writes and the LoadLevel calls, unchanged in keys, values and scene names. Update then calls the lookups itself and starts exactly one scene. The saved data the other scenes read, LoadStory as a string and EventDay as an int, keeps the same keys and value formats.

I keep TryLoadStory and LoadSpecialEvent public and virtual with the same signatures. Each becomes a thin wrapper: look up, then start if something was found. Anything that calls them keeps working, and each call still loads at most one scene, since the lookups stop at the first match. The only other use in the program I know of adds the component by type, so it is unaffected. One difference is deliberate: Update no longer goes through the virtual methods. A subclass that overrides them would therefore no longer change the daily check. I accept this because a bool-returning override would break any such subclass more harshly. The alternative the code suggests is to change both public methods to return bool and branch on that in Update. I rejected it because it changes the return type of virtual members, and that breaks overrides outright.

I give special events precedence over stories. Update already checks them first, and the special-event key is the more specific, hand-placed one. This means a story bound to a day that also has a special event is not played on that day, because lastCheckStory is already set to the day key before either lookup runs. I am making that explicit in the class comment and in Update rather than trying to queue the story. A queue would need new saved state, and the format of what TimeManager saves is not something I want to touch here.

There are some edge cases. The story lookup still assumes an event-mapping child exists, as the existing comment says, and it still parses day, season and year from each entry up to the first match. A malformed entry after the match is now simply never read, where before it would have thrown after the load was requested. The special lookup still reads the name attribute of every SpecialEvent node before the match. The local m_xmldoc = null assignment goes away, because the method returns right there. The year guard, the dialog check and the day-key bookkeeping in Update stay exactly as they are. The comments about the key formats also stay, since they still describe the strings built.

Some comments have to follow the change. The class header says the checker switches to "their scene". It should now say at most one scene, the first match wins, and a special event beats a story. The comment in LoadSpecialEvent about storing EventDay moves next to the PlayerPrefs call in StartSpecialEvent. The PlayerPrefs comment for LoadStory moves into StartStory. The TryLoadStory doc comment stays true as it stands.

A test should pin down four things. A day with both kinds of event produces only the SpecialEvent load and leaves LoadStory untouched. Two story entries on one date give the first name. A day with only a story still starts StoryPlayer with that name. A day with neither issues no load at all. Calling TryLoadStory or LoadSpecialEvent directly should still behave as a single load on a match and do nothing on a miss.

@@ -1,9 +1,10 @@
 /*
  * Once per in-game day, while no dialog is open, looks up date-bound special events and story
- * events and switches to their scene. Update builds a day key, stores it in TimeManager and saves
- * the time before checking, so a day already checked is skipped. Special events are matched in the
- * language text XML and story events in the story event XML. A match passes its key through
- * PlayerPrefs to the scene it loads.
+ * events and switches to at most one scene. Update builds a day key, stores it in TimeManager and
+ * saves the time before checking, so a day already checked is skipped. Special events are matched
+ * in the language text XML and story events in the story event XML. Only the first matching entry
+ * counts, and a special event wins over a story bound to the same day. A match passes its key
+ * through PlayerPrefs to the scene it loads.
  */
 using System;
 using System.Xml;
@@ -33,6 +34,19 @@
 	 */
 	public virtual void TryLoadStory(TimeDate t)
 	{
+        String storyName = FindStoryEvent(t);
+        if (storyName != null)
+        {
+            StartStory(storyName);
+        }
+	}
+
+	/**
+	 * Searches the story event XML for the first story bound to the given date.
+	 * @return The story name, or null when no story is bound to that date.
+	 */
+	private String FindStoryEvent(TimeDate t)
+	{
         TextAsset storyText = (TextAsset)Resources.Load(DataPath.StoryEventPath);
         System.Xml.XmlDocument m_xmldoc = new System.Xml.XmlDocument();
         m_xmldoc.XmlResolver = null;
@@ -55,16 +69,32 @@
 			TimeDate time = new TimeDate(int.Parse(node.Attributes["day"].Value), node.Attributes["season"].Value, int.Parse(node.Attributes["year"].Value));
 			if(t.IsEquals(time))
 			{
-				String nodeName = node.ChildNodes[0].InnerText;
-                // The story name reaches the StoryPlayer scene through PlayerPrefs.
-                PlayerPrefs.SetString("LoadStory", nodeName);
-				m_xmldoc = null ;
-                Application.LoadLevel("StoryPlayer");
+				// The first story bound to the date wins; later entries for it are ignored.
+				return node.ChildNodes[0].InnerText;
 			}
+        }
+        return null;
+	}
+
+	private void StartStory(String storyName)
+	{
+        // The story name reaches the StoryPlayer scene through PlayerPrefs.
+        PlayerPrefs.SetString("LoadStory", storyName);
+        Application.LoadLevel("StoryPlayer");
+	}
+
+	public virtual void LoadSpecialEvent(String date)
+	{
+        if (HasSpecialEvent(date))
+        {
+            StartSpecialEvent(date);
         }
 	}
 
-	public virtual void LoadSpecialEvent(String date)
+	/**
+	 * Tells whether the language text XML holds a special event named with the given key.
+	 */
+	private bool HasSpecialEvent(String date)
 	{
 			TextAsset storyText = (TextAsset)Resources.Load(DataPath.LanguageTextPath + Localization.language);
             System.Xml.XmlDocument m_xmldoc = new System.Xml.XmlDocument();
@@ -75,16 +105,20 @@
 			{
 				if(root.ChildNodes[i].Name == "SpecialEvent" )
 				{
-					// A match on the name attribute stores the key as an int under EventDay before
-					// the SpecialEvent scene loads.
 					if(root.ChildNodes[i].Attributes["name"].Value == date)
 					{
-                        PlayerPrefs.SetInt("EventDay", int.Parse(date));
-                        Application.LoadLevel("SpecialEvent");
+						return true;
 					}
 				}
 			}
+			return false;
+	}
 
+	private void StartSpecialEvent(String date)
+	{
+        // The key reaches the SpecialEvent scene as an int under EventDay.
+        PlayerPrefs.SetInt("EventDay", int.Parse(date));
+        Application.LoadLevel("SpecialEvent");
 	}
 
     public virtual void Update()
@@ -101,8 +135,19 @@
                 timeMg.SaveTime();
                 // The special-event key joins day, season number and year, e.g. day 5, season 2,
                 // year 2015 give 522015.
-                LoadSpecialEvent(timeMg.getDay() + string.Empty + timeMg.getSeasonInt() + string.Empty + timeMg.getYear());
-                TryLoadStory(new TimeDate(timeMg.getDay(), timeMg.getSeason().ToLower(), timeMg.getYear()));
+                String specialKey = timeMg.getDay() + string.Empty + timeMg.getSeasonInt() + string.Empty + timeMg.getYear();
+                // A day opens at most one scene. A special event takes precedence, and a story
+                // bound to the same day is not played.
+                if (HasSpecialEvent(specialKey))
+                {
+                    StartSpecialEvent(specialKey);
+                    return;
+                }
+                String storyName = FindStoryEvent(new TimeDate(timeMg.getDay(), timeMg.getSeason().ToLower(), timeMg.getYear()));
+                if (storyName != null)
+                {
+                    StartStory(storyName);
+                }
             }
         }
     }
